The hammer starts lifting the moment its bounce ends, so the player hardly gets to see it lying on whatever it struck. Designers need a per-hammer setting, in seconds, for how long it stays down before going back up by itself. A button press during that time should lift it right away. Hammers that leave the setting alone must behave exactly as they do now.

The bounce phase ends in the branch where incSpeed has grown above 2. There studsa becomes false and pressedAButton(1) is called in the same breath, which starts the lift because down is still true. Nothing sits between the two, so no value in the inspector can keep the hammer on the ground. It also means the rule in the header, that a press while the hammer is down starts a lift, is in practice probably only used by the script itself, since the player gets no still moment in which to press.

I want a public restTime in seconds, defaulting to 0, and a short resting phase between the bounce and the lift. The end of the bounce only sets resting and loads restLeft, and a block just ahead of the pickup block counts down and then calls pressedAButton(1). Stretching studsa to cover the wait would be the obvious alternative, but that block rotates the hammer every frame, and the header says presses are ignored while a motion runs, so the player could not cut the wait short. A separate flag that pressedAButton does not treat as motion gives the early lift without touching that method.

The order inside the new block matters. It checks restLeft before subtracting, and it runs after the bounce block in the same Update. Take incSpeed at 1.9: the next step makes it 2.09, which is above 2. Today the lift starts in that frame. With restTime at 0, restLeft is 0, the check passes at once and the lift still starts in that frame. With restTime at 0.5 and frames of 0.25 seconds, restLeft goes to 0.25 in the frame the bounce ends, to 0 in the next, and the lift starts in the one after, half a second after the bounce ended. A negative value simply behaves like 0.

A press during the rest sets pickup from outside the countdown. If resting stayed set, it could outlive that lift and ask for another action once the hammer is up, which would be a new swing. So the block looks at pickup first and drops resting. Because it stands before the pickup block, it clears the flag even if the lift were to finish within that same Update.

The header speaks of three phases and says the bounce itself asks for the lift, and the example comment in the bounce says the same, so both need to follow the new behaviour. Callers of stoneInPlace are unaffected, as its signature and effect do not change. Tests should pin down that a zero restTime lifts in the frame the bounce ends, that a positive one keeps the rotation still until the time has passed, and that a press midway lifts once with no extra swing afterwards.

@@ -1,10 +1,11 @@
 /*
  * Animates a hammer that swings down, bounces and returns, and crushes a stone when one has been
  * placed. pressedAButton is the entry point: when the hammer is up it starts a swing, when it is
- * down it starts a lift, and it ignores presses while any motion runs. Update advances three
- * phases in turn. smashHammer accelerates toward a goal rotation, studsa rocks the hammer about z
- * and then calls pressedAButton itself to lift it, and pickup returns the hammer to its start
- * rotation. The solved state is saved under "ThisGameIsDone_ID_" plus myPuzzleID.
+ * down it starts a lift, and it ignores presses while any motion runs. Update advances four
+ * phases in turn. smashHammer accelerates toward a goal rotation, studsa rocks the hammer about z,
+ * resting holds it still for restTime seconds and then calls pressedAButton itself to lift it, and
+ * pickup returns the hammer to its start rotation. The solved state is saved under
+ * "ThisGameIsDone_ID_" plus myPuzzleID.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     float speed;
     float incSpeed;
     float direction;
+    // Seconds the hammer stays down after the bounce before it lifts by itself. A press during
+    // the rest lifts it at once.
+    public float restTime = 0f;
+    bool resting;
+    float restLeft;
     public int myPuzzleID;
     Vector3 goal;
     public GameObject hammerSound;
@@ -103,7 +109,8 @@
             {
                 // Example: incSpeed shrinks by 10% per frame until it is under 0.05, then
                 // direction flips and it grows by 10% per frame. Once it is above 2 the bounce
-                // ends, and pressedAButton(1) lifts the hammer because down is still true.
+                // ends and the rest begins. After the rest, pressedAButton(1) lifts the hammer
+                // because down is still true.
                 incSpeed = incSpeed*0.9f;
                 if (incSpeed < 0.05f) 
                 {
@@ -116,11 +123,31 @@
                 if (incSpeed > 2) 
                 {
                     studsa = false;
-                    pressedAButton(1);
+                    resting = true;
+                    restLeft = restTime;
                     
                 }
             }
             
+        }
+
+        if (resting)
+        {
+            // A press during the rest has already started the lift, so the countdown is dropped.
+            if (pickup)
+            {
+                resting = false;
+            }
+            // Checked before counting down, so a restTime of 0 lifts in the frame the bounce ends.
+            else if (restLeft <= 0)
+            {
+                resting = false;
+                pressedAButton(1);
+            }
+            else
+            {
+                restLeft -= Time.deltaTime;
+            }
         }
 
         if (pickup)
